Saving while a destructible object is still blowing apart loses the explosion. The save keeps where each piece is, but not how it is moving, and loading stops every explosion rigidbody dead. Debris caught in mid-flight hangs at its saved pose and then just drops, instead of carrying on outwards and tumbling.

Loading should give each body the velocity and spin it had when the game was saved. Bodies that were at rest should stay at rest, and existing saves must load exactly as they do now. A rigidbody that has since been destroyed should not make saving or loading fail.

The present save side describes each affected piece by an active flag, local position, local Euler angles and local scale. That is a complete pose but says nothing about motion. The load side ends by walking `myExplosionAtPoint.rigidbodies` and setting both `velocity` and `angularVelocity` to `Vector3.zero`. So the motion is missing from the data and is also actively wiped on load.

That wipe makes sense given what is stored. Without recorded motion, the bodies could otherwise keep whatever velocity they had in the running scene before the load, which has nothing to do with the saved moment. Zero is the only honest default when nothing is known. The cure is therefore to record the motion and keep zero as the fallback, not to drop the clearing.

Take the third rigidbody, index 2, flying with velocity (3, 4.5, -1) and angular velocity (0, 2, 0) at the moment of saving. Today neither value reaches the saved data, and after loading both are (0, 0, 0), so the piece starts from its mid-air pose and simply falls. With the new lines the save holds "ev2" as "3:4.5:-1" and "ew2" as "0:2:0" on a machine that writes a decimal point, and loading assigns exactly those vectors back.

Now take a save made before this change. It has no "ev" or "ew" keys at all. The lookup for "ev2" finds nothing, so the body gets `Vector3.zero`, and the same happens for its spin. That is the result the current loop gives, so existing saves load as they do now. None of the existing piece keys change name or content, and the new ones only sit beside them.

I write a key only for a vector that differs from zero. Once the debris has settled, which is probably the usual state at save time, the object costs nothing extra in the file. It also leaves a single rule for loading: no recorded motion means at rest. That one rule covers old saves, settled bodies, and a body whose index was never saved.

Unity's `!=` on `Vector3` treats values that are almost equal as equal. A body creeping at a millionth of a unit per second therefore counts as resting and comes back with exactly zero. That is the outcome I want for solver jitter, and nobody could see the difference. Velocity and spin are tested separately, so a body spinning in place keeps its spin even though it writes no velocity.

I considered attaching the motion to the pieces, next to position, rotation and scale, by fetching a rigidbody from each transform. The clearing loop, however, works on the explosion's own collection, and nothing here shows that the two collections line up. An object can also have an explosion without a shrink component, and its motion should still be kept. Using the same collection on both sides keeps the set of bodies that loading touches exactly as it is.

The index comes from a counter in the `foreach`, because the present loop already proves that form works on the collection, and I do not need to assume whether it is an array or a list. The counter advances for every entry, including ones that are skipped, so a destroyed body in the middle does not shift the bodies after it. This relies on the explosion component listing its bodies in the same order in both sessions, which is probably so but should be checked there.

Destroyed bodies need care on the save side in particular. Saving does not touch these rigidbodies today, so reading `velocity` from a destroyed one would turn a working save into an exception, which the surrounding catch rethrows. I skip such entries. On the load side the present loop would throw for one, and I skip it there too, since there is nothing left to set in motion. That is a deliberate change in behaviour.

The order on load matters and stays as it is: transforms first, velocities last. The motion then applies from the restored pose. Both velocity properties are in world space, so they need no conversion, although the piece poses are stored locally. For a piece that is restored as inactive, the assignment probably has no visible effect, and the present code already assigns velocities regardless of the active state.

Five vectors now go through the same colon-joined text, and the present code spells that out by hand three times when writing and three times when reading. Copying it twice more in each direction would be hard to keep consistent. I put the joining and the parsing in one small method each and let the piece code use them as well. The output text is the same expression as before, so "p", "r" and "s" values come out character for character alike.

The parser keeps the current leniency: with fewer than three parts the result is the zero vector, and a part that is not a number still throws from `float.Parse`. It also means the shared `thestring` variable, which has to be reset before each parse, is no longer needed. Number formatting still follows the current culture, as it does now, because changing that could make existing saves unreadable on some machines.

The key names need one check outside this class. The data comes from `base.SaveMe()`, so "ev" and "ew" followed by an index must not clash with anything the base class stores. Among the keys visible here, "p", "r", "s", "a" and "oa" plus an index cannot collide with them. The key-scheme comment and the file header both describe what is stored and what happens to velocities, so they have to say the new thing.

A test should save a body with the velocity and spin from the example, give it some unrelated motion, load, and expect the saved values back. A second should load data without the new keys into a moving body and expect zero for both vectors. A third should destroy the first of two bodies before saving and check that saving succeeds and that the second body still gets its own motion through index 1. A piece round trip should confirm that position, rotation and scale text is unchanged.

@@ -2,8 +2,9 @@
  * Saves and restores a destructible object through up to four helper components, each handled only
  * when present. SaveMe records the activator's activation count, the active flag of each object in
  * the active-status list, and, for the shrink-and-remove component, the root effect's active flag
- * plus each affected piece's active flag, local position, rotation and scale. LoadMe writes these
- * back in the same index order. It then zeroes the velocities of the explosion's rigidbodies.
+ * plus each affected piece's active flag, local position, rotation and scale. It also records the
+ * velocity and spin of each explosion rigidbody that is moving. LoadMe writes these back in the
+ * same index order, and puts every explosion rigidbody without recorded motion at rest.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,9 @@
             if (myTriggerActivate != null) {
                 // Key scheme: tc holds the activation count, oac and oa plus an index the object
                 // count and flags, reg the root effect flag, pc the piece count, and a, p, r and s
-                // plus an index each piece's active flag, position, rotation and scale.
+                // plus an index each piece's active flag, position, rotation and scale. ev and ew
+                // plus an index hold the velocity and angular velocity of a moving explosion
+                // rigidbody, and are left out for one at rest.
                 thisData["tc"] = myTriggerActivate.numActivates.ToString();
             }
 
@@ -74,24 +77,75 @@
 
                     // Each vector is joined with ':', so a piece at index 3 with scale (1, 0.5, 1)
                     // is saved as "s3" = "1:0.5:1".
-                    thisData["p" + i] = cList[i].localPosition.x + ":" +
-                                        cList[i].localPosition.y + ":" +
-                                        cList[i].localPosition.z;
-
-                    thisData["r" + i] = cList[i].localEulerAngles.x + ":" +
-                                        cList[i].localEulerAngles.y + ":" +
-                                        cList[i].localEulerAngles.z;
-
-                    thisData["s" + i] = cList[i].localScale.x + ":" +
-                                        cList[i].localScale.y + ":" +
-                                        cList[i].localScale.z;
+                    thisData["p" + i] = VectorToText(cList[i].localPosition);
+                    thisData["r" + i] = VectorToText(cList[i].localEulerAngles);
+                    thisData["s" + i] = VectorToText(cList[i].localScale);
                 }
             }
+
+            SaveMotion(thisData);
         } catch (Exception err) {
             throw err;
         }
 
         return thisData;
+    }
+
+    // Records the motion of each explosion rigidbody. A body at rest or already destroyed writes
+    // no key, but still uses up its index so that the bodies after it keep theirs.
+    private void SaveMotion(JSONClass thisData) {
+        if (myExplosionAtPoint == null || myExplosionAtPoint.rigidbodies == null) return;
+
+        int i = 0;
+        foreach (Rigidbody rb in myExplosionAtPoint.rigidbodies) {
+            if (rb != null) {
+                if (rb.velocity != Vector3.zero) {
+                    thisData["ev" + i] = VectorToText(rb.velocity);
+                }
+                if (rb.angularVelocity != Vector3.zero) {
+                    thisData["ew" + i] = VectorToText(rb.angularVelocity);
+                }
+            }
+            i++;
+        }
+    }
+
+    // Gives each explosion rigidbody its recorded motion, walking the bodies as SaveMotion does.
+    private void RestoreMotion(JSONNode loadedData) {
+        if (myExplosionAtPoint == null || myExplosionAtPoint.rigidbodies == null) return;
+
+        int i = 0;
+        foreach (Rigidbody rb in myExplosionAtPoint.rigidbodies) {
+            if (rb != null) {
+                rb.velocity = MotionOrRest(loadedData, "ev" + i);
+                rb.angularVelocity = MotionOrRest(loadedData, "ew" + i);
+            }
+            i++;
+        }
+    }
+
+    // A missing key means the body was at rest, or that the save holds no motion at all.
+    private static Vector3 MotionOrRest(JSONNode loadedData, string key) {
+        if (loadedData[key] != null) {
+            return TextToVector((string)loadedData[key]);
+        }
+        return Vector3.zero;
+    }
+
+    private static string VectorToText(Vector3 v) {
+        return v.x + ":" + v.y + ":" + v.z;
+    }
+
+    // Reads what VectorToText wrote; with fewer than three parts the result is zero.
+    private static Vector3 TextToVector(string text) {
+        Vector3 result = Vector3.zero;
+        string[] vec = text.Split(':');
+        if (vec.Length > 2) {
+            result.x = float.Parse(vec[0]);
+            result.y = float.Parse(vec[1]);
+            result.z = float.Parse(vec[2]);
+        }
+        return result;
     }
 
     override public void LoadMe(JSONNode loadedData) {
@@ -124,52 +178,19 @@
                 }
 
                 int cCount = loadedData["pc"].AsInt;
-                // One vector is reused for position, rotation and scale and reset to zero before
-                // each parse; with fewer than three parts that value stays zero.
-                Vector3 thestring = Vector3.zero;
 
                 for (int i = 0; i < cCount; i++) {
                     myShrinkNRemove.transformsToEffect[i].gameObject.SetActive(loadedData["a" + i].Value == "t" ? true : false);
 
-                    thestring = Vector3.zero;
-                    string[] vec = ((string)loadedData["p" + i]).Split(':');
-                    if (vec.Length > 2) {
-                        thestring.x = float.Parse(vec[0]);
-                        thestring.y = float.Parse(vec[1]);
-                        thestring.z = float.Parse(vec[2]);
-                    }
-                    myShrinkNRemove.transformsToEffect[i].localPosition = thestring;
-
-                    thestring = Vector3.zero;
-                    vec = ((string)loadedData["r" + i]).Split(':');
-                    if (vec.Length > 2) {
-                        thestring.x = float.Parse(vec[0]);
-                        thestring.y = float.Parse(vec[1]);
-                        thestring.z = float.Parse(vec[2]);
-                    }
-                    myShrinkNRemove.transformsToEffect[i].localEulerAngles = thestring;
-
-                    thestring = Vector3.zero;
-                    vec = ((string)loadedData["s" + i]).Split(':');
-                    if (vec.Length > 2) {
-                        thestring.x = float.Parse(vec[0]);
-                        thestring.y = float.Parse(vec[1]);
-                        thestring.z = float.Parse(vec[2]);
-                    }
-                    myShrinkNRemove.transformsToEffect[i].localScale = thestring;
+                    myShrinkNRemove.transformsToEffect[i].localPosition = TextToVector((string)loadedData["p" + i]);
+                    myShrinkNRemove.transformsToEffect[i].localEulerAngles = TextToVector((string)loadedData["r" + i]);
+                    myShrinkNRemove.transformsToEffect[i].localScale = TextToVector((string)loadedData["s" + i]);
                 }
             }
 
-            // Velocities are cleared after the transforms are restored, so the rigidbodies start
-            // from the loaded pose at rest.
-            if (myExplosionAtPoint != null) {
-                if (myExplosionAtPoint.rigidbodies != null) {
-                    foreach (Rigidbody rb in myExplosionAtPoint.rigidbodies) {
-                        rb.velocity = Vector3.zero;
-                        rb.angularVelocity = Vector3.zero;
-                    }
-                }
-            }
+            // Velocities are set after the transforms are restored, so the rigidbodies carry on
+            // from the loaded pose, or start from it at rest when no motion was recorded.
+            RestoreMotion(loadedData);
         } catch (Exception err) {
             throw err;
         }
